The numbered columns of the Form 3Z table, F3Z_01 through F3Z_36, can only be reached by spelling out each property name, and nothing tells code which numbers hold text, integers or decimals. The size of each text column is likewise a bare literal that callers cannot read. Code that works through a form record by position must repeat all of this itself. The table should answer, for a given column number, its value type, its descriptor and, for text, its size. Unknown numbers and mismatched types should fail clearly. Existing properties and column definitions must stay as they are.

The table describes a form whose columns are numbered, but the number lives only inside identifiers. A caller that wants column 2 writes F3Z_02 and a caller that wants column 7 writes F3Z_07. There is no expression that takes the value 2 or 7 and gives back the matching descriptor. That is fine for a single column, and awkward for anything that walks a record in order, because such code has to carry its own list of up to thirty-six names.

The types make this worse. Columns 01, 02, 03, 06 and 07 are strings, and 04 and 05 sit between them as integers, while everything from 08 to 36 is decimal. A loop therefore cannot assume one type for the early numbers and another for the rest with a single boundary. The knowledge belongs to this class, since it is the place where each number is tied to a descriptor type, and today it is expressed only through property signatures.

The sizes have the same problem in a smaller form. F3Z_01 passes 4 to CreateDescString, F3Z_02 and F3Z_06 pass 9, and F3Z_03 and F3Z_07 pass 90. Those numbers are literals inside getters. Code that wants to check a piece of text against the column before storing it has to copy the number, and a copy can drift from the table without anything failing to compile.

I want one small surface that answers three questions about a column number: what kind of value it holds, which descriptor it is, and how large its text may be. I make the kind and the size static, because they are fixed facts about the form and need no context or instance. The descriptor lookups are instance methods, because a descriptor is built and cached per table object by its property.

The first shape I consider is one lookup returning any descriptor. It would need a common base type for ExtCore_DescDecimal, ExtCore_DescInteger and ExtCore_DescString. One probably exists in the framework, but I would have to check its name, and callers would need a cast before doing anything typed. Three lookups, NumberedDecimal, NumberedInteger and NumberedString, keep the type in the signature. NumberedKind tells a caller which of them to use.

The second shape is reflection: build the name "F3Z_" plus two digits and fetch the property by that name. It is shorter, but it turns a mistake in the naming into a failure at run time, and it gives back an object. An explicit switch is longer and duller, yet every case is checked by the compiler, and renaming a property breaks the build instead of the lookup. Arithmetic on the ids does not help either, since an id is not a descriptor.

Each switch case goes through the public property and not the backing field. That matters because a field may still be null, while the property creates the descriptor when needed. It also means NumberedString (2) and F3Z_02 on the same table object give the same descriptor, so a filter or value set through one is seen through the other.

For the sizes I add one constant per string column, named in the style of the existing _ID_ and _CL_ constants, and let both the getter and NumberedSize use it. The getters then pass the same values as now: 4, 9, 90, 9 and 90. I keep separate constants for F3Z_02 and F3Z_06 even though both are 9, because they are two columns that merely agree today, and merging them would imply a rule the table does not state.

Take the number 2. At present the only route is the property F3Z_02, and the 9 it passes cannot be read from outside. Afterwards NumberedKind (2) gives String, NumberedString (2) gives the F3Z_02 descriptor and NumberedSize (2) gives 9. Take 15 next. Now a caller has to know that it is a decimal and write F3Z_15. Afterwards NumberedKind (15) gives Decimal and NumberedDecimal (15) gives that descriptor, while NumberedSize (15) throws because a decimal column has no text size.

The failures need a decision. Numbers such as 0 and 37 lie outside the form, and NumberedKind rejects them with ArgumentOutOfRangeException rather than letting its default branch call them decimals. A typed lookup given a number of the wrong type, such as NumberedString (4), throws the same exception. Returning null there would only move the failure to a later line that knows less about the cause. For NumberedSize I prefer throwing to returning 0, since a 0 could be mistaken for a real limit.

The identity and report id columns stay out of the numbered lookups. They have no number in the form, and F3Z_Identity and F3Z_RptId remain reachable by name. Giving them invented positions after 36 would blur the difference between what the form reports and what the table needs for its own keys.

I also have to think about the base class, which, as the header says, reaches the descriptors through reflection data. For that reason the additions are methods, constants and a nested enum, and none of them is a property or an instance field. They should therefore not turn up as extra columns, though I infer this from the header's wording and the framework side is still worth a check. An indexer would read nicely, but it is a property to reflection, so I avoid it.

Existing callers see no difference. The global setup passes a new TrlCore_SqlTable_FEC_Form3Z built from a context to LoadTable, and that constructor keeps its signature and still only forwards to the base. Column ids, codes, names and sizes are what they are now, so the definition of the stored table does not move. The header gains a sentence so that a reader learns the numbered access exists before reaching it.

A test should walk every number from _NUM_First to _NUM_Last, ask for its kind, call the matching lookup and compare the result with the named property on the same object. That catches a crossed case in the long decimal switch, which is the likeliest slip here. It should also pin the kinds around 3, 4, 5, 6, 7 and 8, the five sizes, and the exceptions for 0, 37 and a mismatched type. If the form ever gains a decimal column, the upper constant and one switch case have to change together, and the same walk shows when the switch case is forgotten.

@@ -6,7 +6,9 @@
  * read and then caches in a protected field. The base class reaches these descriptors through the
  * reflection data returned by GetReflectionInfo. SetTableInfo supplies the table's names, id and
  * application modes before calling SqlInitialize. Every instance shares one static metadata
- * object.
+ * object. The numbered columns 01 to 36 can also be reached by number: NumberedKind gives the
+ * value type, NumberedString, NumberedInteger and NumberedDecimal give the descriptor, and
+ * NumberedSize gives the size of a string column.
  */
 using ExtCore;
 
@@ -155,6 +157,21 @@
         public const string _CL_F3Z_Identity = "CL019566";
         public const string _CL_F3Z_RptId = "CL019567";
         /// <summary>
+        /// Lowest and highest number among the numbered columns; the identity and report id
+        /// columns have no number.
+        /// </summary>
+        public const int _NUM_First = 1;
+        public const int _NUM_Last = 36;
+        /// <summary>
+        /// Sizes of the string columns, used both to build the descriptors and to answer
+        /// NumberedSize.
+        /// </summary>
+        public const int _SZ_F3Z_01 = 4;
+        public const int _SZ_F3Z_02 = 9;
+        public const int _SZ_F3Z_03 = 90;
+        public const int _SZ_F3Z_06 = 9;
+        public const int _SZ_F3Z_07 = 90;
+        /// <summary>
         /// Hides the base context with a typed view, so callers get TrlCore_Context members without
         /// casting.
         /// </summary>
@@ -678,7 +695,7 @@
             {
                 if (_F3Z_01 == null)
                     {
-                    _F3Z_01 = CreateDescString (_ID_F3Z_01, _CL_F3Z_01, "F3Z_01", 4);
+                    _F3Z_01 = CreateDescString (_ID_F3Z_01, _CL_F3Z_01, "F3Z_01", _SZ_F3Z_01);
                     }
 
                 return _F3Z_01;
@@ -693,7 +710,7 @@
                 if (_F3Z_02 == null)
                     {
                     // Passes 9, the same value F3Z_06 passes.
-                    _F3Z_02 = CreateDescString (_ID_F3Z_02, _CL_F3Z_02, "F3Z_02", 9);
+                    _F3Z_02 = CreateDescString (_ID_F3Z_02, _CL_F3Z_02, "F3Z_02", _SZ_F3Z_02);
                     }
 
                 return _F3Z_02;
@@ -708,7 +725,7 @@
                 if (_F3Z_03 == null)
                     {
                     // Passes 90, the same value F3Z_07 passes.
-                    _F3Z_03 = CreateDescString (_ID_F3Z_03, _CL_F3Z_03, "F3Z_03", 90);
+                    _F3Z_03 = CreateDescString (_ID_F3Z_03, _CL_F3Z_03, "F3Z_03", _SZ_F3Z_03);
                     }
 
                 return _F3Z_03;
@@ -722,7 +739,7 @@
             {
                 if (_F3Z_06 == null)
                     {
-                    _F3Z_06 = CreateDescString (_ID_F3Z_06, _CL_F3Z_06, "F3Z_06", 9);
+                    _F3Z_06 = CreateDescString (_ID_F3Z_06, _CL_F3Z_06, "F3Z_06", _SZ_F3Z_06);
                     }
 
                 return _F3Z_06;
@@ -736,7 +753,7 @@
             {
                 if (_F3Z_07 == null)
                     {
-                    _F3Z_07 = CreateDescString (_ID_F3Z_07, _CL_F3Z_07, "F3Z_07", 90);
+                    _F3Z_07 = CreateDescString (_ID_F3Z_07, _CL_F3Z_07, "F3Z_07", _SZ_F3Z_07);
                     }
 
                 return _F3Z_07;
@@ -752,6 +769,124 @@
         public TrlCore_SqlTable_FEC_Form3Z (TrlCore_Context context, bool flgSelect) : base (context, flgSelect) { }
         public TrlCore_SqlTable_FEC_Form3Z (TrlCore_Context context, ExtCore_SqlDatabase sqldatabase) : base (context, sqldatabase) { }
         public TrlCore_SqlTable_FEC_Form3Z (TrlCore_Context context, ExtCore_SqlDatabase sqldatabase, bool flgSelect) : base (context, sqldatabase, flgSelect) { }
+
+
+        /// <summary>
+        /// Value types found among the numbered columns.
+        /// </summary>
+        public enum NumberedColumnKind { Decimal, Integer, String }
+
+        /// <summary>
+        /// Gives the value type of a numbered column, and so which of the typed lookups below
+        /// accepts the number.
+        /// </summary>
+        public static NumberedColumnKind NumberedKind (int intNumber)
+            {
+            // Checked first, so the default branch below only ever sees numbers of the form.
+            if (intNumber < _NUM_First || intNumber > _NUM_Last)
+                {
+                throw new System.ArgumentOutOfRangeException (nameof (intNumber), intNumber, "The form has no column with this number.");
+                }
+
+            switch (intNumber)
+                {
+                case 1: case 2: case 3: case 6: case 7:
+                    return NumberedColumnKind.String;
+                case 4: case 5:
+                    return NumberedColumnKind.Integer;
+                default:
+                    return NumberedColumnKind.Decimal;
+                }
+            }
+
+        /// <summary>
+        /// Gives the size of a numbered string column; any other number is refused.
+        /// </summary>
+        public static int NumberedSize (int intNumber)
+            {
+            switch (intNumber)
+                {
+                case 1: return _SZ_F3Z_01;
+                case 2: return _SZ_F3Z_02;
+                case 3: return _SZ_F3Z_03;
+                case 6: return _SZ_F3Z_06;
+                case 7: return _SZ_F3Z_07;
+                default:
+                    throw new System.ArgumentOutOfRangeException (nameof (intNumber), intNumber, "No string column has this number.");
+                }
+            }
+
+        /// <summary>
+        /// Gives the descriptor of a numbered string column, the same object its property returns.
+        /// </summary>
+        public ExtCore_DescString NumberedString (int intNumber)
+            {
+            switch (intNumber)
+                {
+                case 1: return F3Z_01;
+                case 2: return F3Z_02;
+                case 3: return F3Z_03;
+                case 6: return F3Z_06;
+                case 7: return F3Z_07;
+                default:
+                    throw new System.ArgumentOutOfRangeException (nameof (intNumber), intNumber, "No string column has this number.");
+                }
+            }
+
+        /// <summary>
+        /// Gives the descriptor of a numbered integer column, the same object its property returns.
+        /// </summary>
+        public ExtCore_DescInteger NumberedInteger (int intNumber)
+            {
+            switch (intNumber)
+                {
+                case 4: return F3Z_04;
+                case 5: return F3Z_05;
+                default:
+                    throw new System.ArgumentOutOfRangeException (nameof (intNumber), intNumber, "No integer column has this number.");
+                }
+            }
+
+        /// <summary>
+        /// Gives the descriptor of a numbered decimal column, the same object its property returns.
+        /// </summary>
+        public ExtCore_DescDecimal NumberedDecimal (int intNumber)
+            {
+            switch (intNumber)
+                {
+                case 8: return F3Z_08;
+                case 9: return F3Z_09;
+                case 10: return F3Z_10;
+                case 11: return F3Z_11;
+                case 12: return F3Z_12;
+                case 13: return F3Z_13;
+                case 14: return F3Z_14;
+                case 15: return F3Z_15;
+                case 16: return F3Z_16;
+                case 17: return F3Z_17;
+                case 18: return F3Z_18;
+                case 19: return F3Z_19;
+                case 20: return F3Z_20;
+                case 21: return F3Z_21;
+                case 22: return F3Z_22;
+                case 23: return F3Z_23;
+                case 24: return F3Z_24;
+                case 25: return F3Z_25;
+                case 26: return F3Z_26;
+                case 27: return F3Z_27;
+                case 28: return F3Z_28;
+                case 29: return F3Z_29;
+                case 30: return F3Z_30;
+                case 31: return F3Z_31;
+                case 32: return F3Z_32;
+                case 33: return F3Z_33;
+                case 34: return F3Z_34;
+                case 35: return F3Z_35;
+                case 36: return F3Z_36;
+                default:
+                    throw new System.ArgumentOutOfRangeException (nameof (intNumber), intNumber, "No decimal column has this number.");
+                }
+            }
 
 
         /// <summary>
